When a TabPanel holds more or longer tabs than its width has room for, the row runs past the right edge. The last tabs are cut off or lie wholly out of sight, where they cannot be clicked. The tabs should make do with the width there is, long captions giving way first and visibly shortened, down to a sensible smallest tab. Rows that already fit should look as they do now.

TabRectangles gives every tab its measured text width plus TabPadding on both sides and moves x along, without ever looking at how wide the panel is. Take captions measuring 40, 60 and 200 pixels in a panel 300 wide. The tabs come out 68, 88 and 228 wide, start at 0, 70 and 160, and the last one ends at 388. Its final 88 pixels fall outside the panel, and a fourth tab would start at 390, where no mouse can reach it. The panel offers the suite's modules for selection, so a tab lost that way probably means a module the user cannot open from here.

The geometry is the right place to solve this. The header comment says painting and hit-testing both take it from TabRectangles, so narrowing the rectangles there keeps the clickable areas in step with the drawing. Scroll buttons or a second row would need new state and more height. Scaling all tabs by one factor would be simple, but it would squeeze short captions that cause no trouble. I prefer one upper limit on tab width: tabs below it keep their size, and only the widest are cut down to it.

To find the limit I go through the widths in ascending order, with the spacing already taken off the panel width. Each tab is compared with an equal share of what is left; if it fits, its width is subtracted, otherwise that share is the limit. In the example 296 pixels are available: 68 is under 98, 88 is under 114, and 228 is over the remaining 140. The tabs become 68, 88 and 140 wide and the last ends exactly at 300. In a panel 400 wide all three pass, no limit applies and the rectangles are the same as today.

The limit needs a floor, because a very narrow panel would otherwise give zero or negative widths. Twice TabPadding, 28 pixels, suits well: every tab asks for at least that, so the floor never widens one. Ten long tabs in 200 pixels would then still run over, ending at 298, which I accept as better than slivers nobody can hit. An empty collection gives no widths and no rectangles. The caption also needs EndEllipsis in its drawing flags, so that a shortened text shows that it is shortened. Since the text is drawn into the whole rectangle, a slightly narrowed tab gives up padding before it loses letters.

Nothing changes for callers in names or signatures; code that is handed a TabPanel or sets TabColor and SelectedItem compiles as before. The header comment's promise about tab width stops being true for a crowded row, so it has to be reworded. A test should pin down the three widths at 300 and at 400, the floor of 28, and that a click near the right edge at 300 selects the last item. Text measurement depends on the font, so the limit is easiest to check with plain numbers.

@@ -1,6 +1,7 @@
 /*
- * Lays out one tab per item from left to right, each as wide as its measured text plus padding,
- * and paints them over the parent's background. The selected tab is drawn in TabColor and the
+ * Lays out one tab per item from left to right, each as wide as its measured text plus padding.
+ * When the row is too wide for the panel, the widest tabs are narrowed and their text shortened.
+ * The tabs are painted over the parent's background. The selected tab is drawn in TabColor and the
  * others translucent. Painting and hit-testing both take their geometry from TabRectangles, so the
  * clickable areas always match the drawn tabs. Mouse moves track the hovered tab, and a left click
  * goes through Select. Select lets SelectedItemChanging cancel before the selection changes, then
@@ -129,16 +130,41 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The greatest width a tab may have so that all tabs together fit into the available
+        /// width; int.MaxValue when they fit as they are.
+        /// </summary>
+        private static int WidthLimit(int[] widths, int available)
+        {
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // Narrow tabs keep their width; the wider ones share equally what is left.
+                int share = available / (sorted.Length - i);
+                if (sorted[i] > share)
+                    return Math.Max(share, 2 * TabPadding);
+                available -= sorted[i];
+            }
+            return int.MaxValue;
+        }
+
         private Rectangle[] TabRectangles(Graphics g)
         {
-            Rectangle[] rects = new Rectangle[items.Count];
+            int[] widths = new int[items.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                string text = items[i] == null ? string.Empty : items[i].ToString();
+                // Each tab asks for its text width plus 14 on each side. For example, text 40
+                // pixels wide gives a tab 68 wide, and the next tab starts at 70.
+                widths[i] = TextRenderer.MeasureText(g, text, Font).Width + 2 * TabPadding;
+            }
+            int limit = WidthLimit(widths, ClientSize.Width - TabSpacing * (widths.Length - 1));
+            Rectangle[] rects = new Rectangle[widths.Length];
             int x = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                string text = items[i] == null ? string.Empty : items[i].ToString();
-                // Each tab is its text width plus 14 on each side. For example, text 40 pixels
-                // wide gives a tab 68 wide, and the next tab starts at 70.
-                int width = TextRenderer.MeasureText(g, text, Font).Width + 2 * TabPadding;
+            for (int i = 0; i < rects.Length; i++)
+            {
+                int width = Math.Min(widths[i], limit);
                 rects[i] = new Rectangle(x, 0, width, Height - 1);
                 x += width + TabSpacing;
             }
@@ -206,7 +232,8 @@
                 // The selected tab's caption is always black; the others use ForeColor.
                 Color fore = selected ? Color.Black : ForeColor;
                 TextRenderer.DrawText(g, items[i] == null ? string.Empty : items[i].ToString(), Font, rects[i], fore,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+                    | TextFormatFlags.EndEllipsis);
             }
             base.OnPaint(e);
         }
